Fitness stats can end up above their shared limit. When FAT, MUSCLE or THIN grows past the combined cap, the excess is asked for from the other stats without checking that they hold that much. The stat that grew still keeps its full gain. If THIN holds less than FAT's excess, or one half of MUSCLE's split is larger than what FAT or THIN has left, the total ends above 120. The unused THIN branch also implies a fallback that never runs.

Wanted: every gain keeps the combined total at or below the limit. Excess is taken only from what each other stat really holds, and any shortfall comes from the remaining stat. A gain is cut only when the others cannot cover it.

The shared limit lives in `Consume` and three helpers. For a positive delta, `Consume` reads FAT, MUSCLE and THIN from `StatsManager` and computes `finalValue` clamped to this stat's `[Min, Max]`. It then calls the helper for its own type. Each helper works out the room left for this stat as `MaxLimitValue` minus the other two and calls the overflow `deltaTotal`. It asks `StatsManager.AddResource` to remove that overflow from the others and returns the room plus `deltaTotal` as the cap. Because the cap is raised by the full `deltaTotal`, it always equals the new amount, so the growing stat keeps its whole gain.

The trouble is that the overflow is requested, not measured. `ApplyFatLimits` sends the whole excess to THIN whenever THIN is above zero, even if THIN holds less than that. `ApplyMuscleLimits` splits the excess in half between FAT and THIN whenever both are non-empty, with no check that each half fits. A negative `AddResource` most likely ends in the other stat's `Consume`, whose removal path clamps at `Min`. So the part the donor cannot give is probably just dropped, while the growing stat still receives the full amount. The total ends above the limit by that dropped part.

A concrete fat case: muscle 70, thin 5, and fat going from 40 to 55. The room for fat is 120 − 75 = 45, so `deltaTotal` is 10. Today THIN is asked for 10 and, assuming its floor is zero, gives 5. Fat becomes 55 and the total is 55 + 70 + 0 = 125. With the new lines THIN gives its 5 and MUSCLE gives the other 5. The result is fat 55, muscle 65, thin 0, total 120.

A muscle case: fat 40, thin 2, and muscle going from 70 to 88. The room is 120 − 42 = 78, so the excess is 10. Today FAT loses 5 and THIN is asked for 5 but can give only 2, leaving muscle 88, fat 35, thin 0, total 123. The new split first offers 5 from FAT and then THIN's 2, and FAT makes up the remaining 3. That ends at fat 32, thin 0, muscle 88, total 120.

The fix is to make removal honest. A small helper takes an amount from one stat, never more than the non-negative value passed in as available. It only calls `AddResource` when something is actually taken, and it returns what it took. A second helper handles the half-and-half split. It offers each donor half, lets the second donor cover what the first could not, and then lets the first top up what the second could not, always within what each holds. Each limit method then raises its cap by what was really removed instead of by `deltaTotal`.

The pair helper reproduces all three branches of today's `ApplyMuscleLimits` whenever the donors can afford their shares. With THIN empty, the second share is zero and the first becomes the whole amount, which is exactly "subtract from Fat". With FAT empty, the first share is zero and THIN takes it all. With both well stocked, each gives half. The example in the existing comment, fat 40, thin 20 and a new muscle value of 70, still yields 5 from each. So behaviour changes only in the cases that used to overshoot. Working through the arithmetic, the total removed is always the smaller of the amount and the sum of the two available values.

For FAT the order stays THIN first, then MUSCLE, which matches today's preference for THIN whenever it has any. The only difference is that MUSCLE now receives the remainder when THIN runs out, instead of being skipped. For THIN the early return while fat remains stays as it is. The branch after it that would split between FAT and MUSCLE can never run, because `currentFat > 0` has already returned. So that branch goes, and the excess simply comes from MUSCLE up to what it holds.

I considered another approach the code hints at. I could call `AddResource` with the full request as now, then read the donor back through `GetCurrentResource` to see how much really left. That would respect each donor's real `Min` rather than assuming zero. It would also double the calls into `StatsManager`, and it relies on the removal being applied synchronously before the read. The existing code already treats `<= 0` as empty everywhere, so zero as the floor is consistent with how these helpers reason. If other fitness stats turn out to have a positive `Min`, that still has to be checked, and the read-back approach could replace the `available` argument later.

Capping the gain is the other half of the limit. If the donors together hold less than the excess, the cap grows only by what they gave, and `Value = Mathf.Clamp(finalValue, Min, newValue)` trims the gain. The arithmetic shows this happens only when `finalValue` itself exceeds `MaxLimitValue`, since each donor's available value is already part of the room calculation. In practice that means `Max` would have to be above 120, so ordinary gains keep their full amount as before. The comments in `Consume` that promise "the helpers return at least finalValue" need rewording. They should say this holds when the others can cover the excess, which is the normal case, and they should still mention the THIN cap while fat remains.

Edge cases: negative values read from `StatsManager` are treated as empty by the `Mathf.Max(..., 0)` guard, so a donor is never asked to give a negative amount, which would actually add to it. When the remainder to pass on is zero, the helper makes no `AddResource` call at all. So a fat gain fully covered by THIN makes exactly one call, as today, and one with THIN empty makes one call to MUSCLE, as today. The order of calls in the muscle split stays FAT then THIN. Anything that listens to resource events in that order therefore sees the same sequence.

Caller-visible effects are limited to the amounts passed to `AddResource` in the overshoot cases, where the second donor now loses some value too. They also include the resulting weight, because the weight update event reads `FitnessManager.CurrentWeight` after the change. In the fat example the reported weight reflects muscle dropping by 5. `Consume`'s signature, the decrease path and the restore path are untouched.

I am deliberately leaving `Restore` alone. The offline FAT gain can also push the total past the limit, but it runs while stats are being restored. Calling into `StatsManager` there for the other two stats probably depends on a restore order I would have to confirm first. That belongs in its own change.

The header comment currently says the excess is removed from the others and this stat keeps its own gain. It needs to state that donors are never asked for more than they hold, that shortfalls spill over to the other stat, and that the gain is cut only when both cannot cover it.

Tests should pin down both worked examples: fat 55 with muscle 65 and thin 0, and muscle 88 with fat 32 and thin 0. They should also check that the existing comment's cases, fat 40 with thin 20 for MUSCLE and muscle 50 with thin 30 for FAT, still produce exactly the same `AddResource` amounts as now. Further checks: a THIN gain with fat present stays blocked; a THIN gain with no fat takes only from MUSCLE and never more than MUSCLE holds; no `AddResource` call is made with a zero amount; and the combined total after any positive `Consume` is at most `MaxLimitValue` whenever it started there.

@@ -1,9 +1,11 @@
 /*
  * Handles the FAT, MUSCLE and THIN resources, whose combined total is held to MaxLimitValue. When
  * one of them grows, Consume asks StatsManager for the other two. If the new total would pass the
- * limit, the excess is removed from the others through StatsManager.AddResource and this stat
- * keeps its own gain. Restore adds an offline gain to saved FAT unless a no-weight-gain powerup is
- * active, and any change in Value raises a weight update computed from FitnessManager.
+ * limit, the excess is removed from the others through StatsManager.AddResource, never asking a
+ * stat for more than it holds: what one of them cannot give is taken from the other, and only if
+ * both together cannot cover it is this stat's gain cut so the total stays at the limit. Restore
+ * adds an offline gain to saved FAT unless a no-weight-gain powerup is active, and any change in
+ * Value raises a weight update computed from FitnessManager.
  */
 using UnityEngine;
 using Utils;
@@ -74,7 +76,8 @@
             float finalValue = Mathf.Clamp(Value + newDeltaAmount, Min, Max);            
 
             // Each limit helper returns the cap for this stat and may lower the other two stats as
-            // a side effect.
+            // a side effect. The other stats are never asked for more than they hold, so the cap
+            // only grows by what was really removed from them.
             if (StatType == StatDataModel.EnumStatsType.FAT)
             {
                 newValue = ApplyFatLimits(currentMuscle, currentThin, finalValue);
@@ -90,9 +93,9 @@
 
             newValue = Mathf.Min(Max, newValue);
 
-            // The helpers return at least finalValue, except ApplyThinLimits while fat remains, so
-            // this normally keeps finalValue; with fat present a THIN gain is capped at its
-            // current Value.
+            // The helpers return at least finalValue when the other two stats can cover the whole
+            // excess, which is the normal case; otherwise the gain is cut to what they could free.
+            // ApplyThinLimits still caps a THIN gain at its current Value while fat remains.
             Value = Mathf.Clamp(finalValue, Min, newValue);
         }
         else
@@ -122,19 +125,13 @@
         float deltaTotal = newAmount - maxValueForStat;
         if (deltaTotal > 0)
         {
-            // The excess comes wholly from THIN when there is any, otherwise from MUSCLE; in the
-            // example THIN drops by 10.
-            if (currentThin <= 0)
-            {
-                // Substract from Muscle
-                MonoBehaviourSingleton<StatsManager>.Instance.AddResource(StatDataModel.EnumStatsType.MUSCLE, -deltaTotal, 1);
-            }
-            else
-            {
-                MonoBehaviourSingleton<StatsManager>.Instance.AddResource(StatDataModel.EnumStatsType.THIN, -deltaTotal, 1);
-            }
-            // Raising the cap by the excess makes it equal newAmount, so fat keeps its full gain.
-            maxValueForStat += deltaTotal;
+            // The excess comes from THIN first and whatever THIN cannot give comes from MUSCLE; in
+            // the example THIN drops by 10.
+            float removed = TakeFromStat(StatDataModel.EnumStatsType.THIN, currentThin, deltaTotal);
+            removed += TakeFromStat(StatDataModel.EnumStatsType.MUSCLE, currentMuscle, deltaTotal - removed);
+            // Raising the cap by what was removed keeps the total at the limit; when the others
+            // cover the whole excess it equals newAmount, so fat keeps its full gain.
+            maxValueForStat += removed;
 
         }
         return maxValueForStat;
@@ -146,25 +143,11 @@
         float deltaTotal = newAmount - maxValueForStat;
         if (deltaTotal > 0)
         {
-            // Muscle takes its excess from FAT when THIN is empty, from THIN when FAT is empty,
-            // and half from each otherwise; e.g. fat 40, thin 20 and a new muscle value of 70 give
-            // an excess of 10, with 5 taken from each.
-            if (currentThin <= 0)
-            {
-                // Substract from Fat
-                MonoBehaviourSingleton<StatsManager>.Instance.AddResource(StatDataModel.EnumStatsType.FAT, -deltaTotal, 1);
-            }
-            else if(currentFat <= 0)
-            {
-                MonoBehaviourSingleton<StatsManager>.Instance.AddResource(StatDataModel.EnumStatsType.THIN, -deltaTotal, 1);
-            }
-            else
-            {
-                //remove half from fat and half from thin
-                MonoBehaviourSingleton<StatsManager>.Instance.AddResource(StatDataModel.EnumStatsType.FAT, -deltaTotal * 0.5f, 1);
-                MonoBehaviourSingleton<StatsManager>.Instance.AddResource(StatDataModel.EnumStatsType.THIN, -deltaTotal * 0.5f, 1);
-            }
-            maxValueForStat += deltaTotal;
+            // Muscle takes half its excess from FAT and half from THIN, and whatever one of them
+            // cannot give comes from the other; e.g. fat 40, thin 20 and a new muscle value of 70
+            // give an excess of 10, with 5 taken from each, while an empty THIN leaves it all to FAT.
+            float removed = TakeFromPair(StatDataModel.EnumStatsType.FAT, currentFat, StatDataModel.EnumStatsType.THIN, currentThin, deltaTotal);
+            maxValueForStat += removed;
         }
         return maxValueForStat;
     }
@@ -183,25 +166,44 @@
         float maxValueForStat = MaxLimitValue - (currentFat + currentMuscle);
         float deltaTotal = newAmount - maxValueForStat;
         // With no fat left, the room for THIN is the limit minus muscle, and the excess is taken
-        // from MUSCLE.
+        // from MUSCLE up to what it holds.
         if (deltaTotal > 0)
         {
-            if (currentFat <= 0)
-            {
-                // Substract from muscle
-                MonoBehaviourSingleton<StatsManager>.Instance.AddResource(StatDataModel.EnumStatsType.MUSCLE, -deltaTotal, 1);
-            }
-            else
-            {
-                //remove half from fat and half from muscle
-                MonoBehaviourSingleton<StatsManager>.Instance.AddResource(StatDataModel.EnumStatsType.FAT, -deltaTotal * 0.5f, 1);
-                MonoBehaviourSingleton<StatsManager>.Instance.AddResource(StatDataModel.EnumStatsType.MUSCLE, -deltaTotal * 0.5f, 1);
-            }
-            maxValueForStat += deltaTotal;
+            float removed = TakeFromStat(StatDataModel.EnumStatsType.MUSCLE, currentMuscle, deltaTotal);
+            maxValueForStat += removed;
         }
         return maxValueForStat;
     }
 
+    // Removes up to amount from the given stat, never more than the available value it holds (a
+    // negative value counts as empty), and returns how much was removed.
+    private float TakeFromStat(StatDataModel.EnumStatsType statType, float available, float amount)
+    {
+        float taken = Mathf.Min(Mathf.Max(available, 0.0f), amount);
+        if (taken > 0)
+        {
+            MonoBehaviourSingleton<StatsManager>.Instance.AddResource(statType, -taken, 1);
+        }
+        return taken;
+    }
+
+    // Removes amount from two stats, half from each, passing whatever one of them cannot give on
+    // to the other, and returns the total removed; that is the whole amount unless the two hold
+    // less between them.
+    private float TakeFromPair(StatDataModel.EnumStatsType firstType, float firstAvailable, StatDataModel.EnumStatsType secondType, float secondAvailable, float amount)
+    {
+        float firstHeld = Mathf.Max(firstAvailable, 0.0f);
+        float secondHeld = Mathf.Max(secondAvailable, 0.0f);
+        float firstShare = Mathf.Min(firstHeld, amount * 0.5f);
+        float secondShare = Mathf.Min(secondHeld, amount - firstShare);
+        // The first stat makes up what the second could not give, still within what it holds.
+        firstShare = Mathf.Min(firstHeld, amount - secondShare);
+
+        float removed = TakeFromStat(firstType, firstHeld, firstShare);
+        removed += TakeFromStat(secondType, secondHeld, secondShare);
+        return removed;
+    }
+
     public override BaseStat DeepCopy()
     {
         return new FitnessStat(this);
